When the overlay card is refreshed after the player's collection changes, its level, card count and progress bar jump to the new values in a single frame. An upgrade or a few gained cards are easy to miss. The refreshed overlay should visibly run from the old progress to the new one in about half a second, and start over from empty when the level changes. Freshly initialised cards, and refreshes that change nothing, must stay motionless. The values finally shown must match today's, and hiding, cleaning or unbinding the overlay midway must never leave it half-way.

UpdateCardsProgressUi does two jobs at once. It works out what the card's progress is, from UserCard and the upgrading data, and it writes that straight into the sprites, the level text, the quantity text and the slider. Init and Reactivate both call it with no argument, so a first fill and a refresh look exactly alike: everything is replaced in one frame.

For Init that is right, because the overlay is being filled for a card and there is nothing earlier to compare with. For Reactivate it loses information. I know that the flat card calls Reactivate on its superviser, so this happens while the overlay stands over a card, which is probably the moment the player has just changed something about it.

Take a card at level 3 showing "12 / 10" that becomes level 4 with 2 cards out of 20. Under the present lines the text turns into "2 / 20" and the fill goes from 1.2 to 0.1 at once. The bar simply looks emptier, which reads almost like a loss rather than an upgrade.

The main obstacle is that the method keeps no memory of what it drew. I cannot rely on comparing the old UserCard with the new one, because the card manager probably hands back the same object with changed fields, and then the two would always be equal. So the overlay has to remember plain values of its own. A small private struct, CardProgress, holds level, quantity, requirement and the owned and max flags, and the controller also keeps the quantity and fill last drawn.

With that, the work splits cleanly. GetCardProgress reads the data and covers the same three cases as now: unowned at level 1 with 0 cards, a normal level with a requirement, and a last level with no upgrading data. DrawProgress writes a quantity and a fill to the UI for the current target. The four copies of the sprite assignments shrink to one choice between filled and plain, driven by IsFilledAt.

UpdateCardsProgressUi then takes a flag. Init passes false and always gets the final picture immediately. Reactivate passes true, but movement happens only if the progress really differs, the overlay is bound to a flat card and the object is active in the hierarchy. The last condition matters because Reactivate may activate this object while a parent is still inactive, and Unity refuses to start a coroutine there.

When the level stays the same, the run starts from the drawn quantity and fill. When the level differs, it starts from zero on the new level. In the example above the first drawing is "0 / 20" with fill 0. After 0.25 of the 0.5 seconds it is "1 / 20" with fill 0.05, and it ends at "2 / 20" with 0.1, exactly what the present code shows. Walking back down from "12 / 10" across two different requirements would mean showing fractions that belong to neither level, so I prefer the clean restart.

A gain within one level behaves differently. Going from 8 to 12 cards with a requirement of 10, the present code switches to filled sprites at once. The new code reaches quantity 10 and fill 1.0 halfway, and only then do the filled sprites appear. I floor the running quantity rather than round it, so on the way up the filled look cannot arrive before the bar has actually reached the requirement. The final drawing uses the exact target, so flooring never affects the result.

The last level needs its own thought, because there is no requirement to count towards. The text reads "MAX" and the sprites are filled for the whole run, while the slider goes from 0 to 1. I store the quantity as 0 for such a card, since it is never displayed; otherwise gaining further copies of a maxed card would look like a change and set off a pointless run.

Refreshes can also arrive during a run. If the target is the same, the method returns and leaves the run alone, so a second Reactivate does not restart it. If the target differs on the same level, the new run picks up from the drawn values, so the bar never jumps backwards first.

Interruption is the part most likely to go wrong. Unity drops coroutines when the object is deactivated, which would freeze the bar at an intermediate number. OnDisable therefore calls FinishProgressAnimation, which stops the run and draws the target. Clean does the same, and so does the unbinding branch of the underlying setter, because a parked overlay stays active and would otherwise keep animating at farAway. When nothing is running the call does nothing. On scene teardown it would still touch UIConstants, so it is worth checking that this instance survives until then.

DOTween is already imported and would be an obvious alternative. I stay with a coroutine because the run has to drive a text, a sprite choice and a fill from one value, and because the setter's comment already speaks of pending coroutines on this object. It advances with Time.deltaTime, so it follows the game's time scale. The half second is a constant beside the other timing constants, which avoids adding a value to the prefab.

Nothing changes for callers: Init and Reactivate keep their signatures, and the data lookups happen with the same arguments. UserCard is up to date as soon as Reactivate is called; only the drawing takes time. The numeric values are cast to int when they go into the struct, and the texts keep the same "{0} / {1}" shape, so an unowned card still reads "0 / 10" when the requirement is 10.

A play mode test should pin down the end state first: for unowned, partial, filled and maxed cards, the final text, sprites and fill equal what Init draws for the same data. It should then check that an unchanged Reactivate starts no run, that a level change starts from 0, and that deactivating, cleaning or unbinding in mid-run leaves the target values on the card. A second Reactivate with the same data halfway through should not prolong the run.

@@ -3,7 +3,9 @@
  * Assigning underlying binds it to a MenuCardControllerFlat, makes that card's image transparent,
  * and Update moves the overlay onto the flat card's position every frame. Init fills icon,
  * background, cost and level progress from CardData and the player's UserCard, Reactivate
- * refreshes them, and a null UserCard switches to grayscale and level-1 progress. Select tunes the
+ * refreshes them, and a null UserCard switches to grayscale and level-1 progress. Init draws the
+ * progress at once, while Reactivate runs a changed progress from the old values to the new ones;
+ * hiding, cleaning or unbinding the overlay completes a run that is under way. Select tunes the
  * buttons, brings the overlay to the front and starts the Activated animation; Deselect clears the
  * animator flag and unbinds 0.4 seconds later unless Select cancels it. Button events are
  * re-raised through CardButtonClicked.
@@ -53,8 +55,8 @@
         [SerializeField]
         private TextMeshProUGUI _txtCardQuantity;
         /// <summary>
-        /// Progress fill driven by UpdateCardsProgressUi: 0 for unowned cards, 1 at the last level,
-        /// otherwise quantity divided by the cards required.
+        /// Progress fill written by DrawProgress. It settles at 0 for unowned cards, 1 at the last
+        /// level, otherwise quantity divided by the cards required; in between it may be animated.
         /// </summary>
         [SerializeField]
         private MultiSpriteFill _sliderQuantity;
@@ -135,6 +137,83 @@
 
         private Canvas _canvas;
 
+        #region Progress state
+        /// <summary>
+        /// Plain copy of everything the progress UI shows. The values are copied because the
+        /// UserCard object itself may be changed in place between two refreshes.
+        /// </summary>
+        private struct CardProgress
+        {
+            public readonly int Level;
+            /// <summary>
+            /// Always 0 at the last level, where the quantity is not displayed.
+            /// </summary>
+            public readonly int Quantity;
+            public readonly int Required;
+            public readonly bool IsOwned;
+            public readonly bool IsMax;
+
+            public CardProgress(int level, int quantity, int required, bool isOwned, bool isMax)
+            {
+                Level = level;
+                Quantity = quantity;
+                Required = required;
+                IsOwned = isOwned;
+                IsMax = isMax;
+            }
+
+            /// <summary>
+            /// Slider value once the progress has settled.
+            /// </summary>
+            public float Fill
+            {
+                get
+                {
+                    if (IsMax)
+                    {
+                        return 1.0f;
+                    }
+                    // The float cast avoids integer division, so 5 of 10 gives 0.5 instead of 0.
+                    return IsOwned ? Quantity / (float)Required : 0f;
+                }
+            }
+
+            /// <summary>
+            /// Whether the filled sprites belong to the given quantity: 10 of 10 is filled, 9 of
+            /// 10 is not. The last level is always filled, an unowned card never.
+            /// </summary>
+            public bool IsFilledAt(int quantity)
+            {
+                return IsMax || (IsOwned && quantity >= Required);
+            }
+
+            public bool SameAs(CardProgress other)
+            {
+                return Level == other.Level
+                    && Quantity == other.Quantity
+                    && Required == other.Required
+                    && IsOwned == other.IsOwned
+                    && IsMax == other.IsMax;
+            }
+        }
+
+        /// <summary>
+        /// Progress the UI shows, or is running towards while _progressCoro is not null.
+        /// </summary>
+        private CardProgress _progress;
+
+        /// <summary>
+        /// Quantity and fill drawn last; a run on the same level starts from them.
+        /// </summary>
+        private int _drawnQuantity;
+        private float _drawnFill;
+
+        /// <summary>
+        /// Handle of the running progress animation; null when the progress has settled.
+        /// </summary>
+        private Coroutine _progressCoro;
+        #endregion
+
         /// <summary>
         /// Paired with OnDestroy so the buttons component does not keep a handler pointing at a
         /// destroyed controller.
@@ -142,6 +221,15 @@
         private void Awake()
         {
             _cardButtons.Clicked += OnCardButtonsClick;
+        }
+
+        /// <summary>
+        /// Deactivation drops running coroutines, so the progress is completed here instead of
+        /// staying at an intermediate value.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishProgressAnimation();
         }
 
         private void OnDestroy()
@@ -164,10 +252,12 @@
                     _underlying.superviser = null;
                 }
                 // Unbinding only moves the overlay away; the GameObject stays active, so Update
-                // and pending coroutines keep running.
+                // and pending coroutines keep running. Only the progress animation is completed,
+                // because nobody can see it at farAway.
                 if (value == null) // turning off
                 {
                     RectTransform.position = farAway;
+                    FinishProgressAnimation();
                     _underlying = null;
                 }
                 else // turning on
@@ -217,7 +307,8 @@
             // Init hides the two-card object whatever count is; only Reactivate and AddCard show
             // it.
             Utils.SetActiveSafe(_goTwoCards, false);
-            UpdateCardsProgressUi();
+            // The overlay may have shown another card before, so there is nothing to run from.
+            UpdateCardsProgressUi(false);
             SetUiVisibilityState();
         }
 
@@ -241,7 +332,8 @@
             CardsCount = count;
             // For example, count 2 shows the two-card object and count 1 hides it.
             _goTwoCards.SetActive(CardsCount > 1);
-            UpdateCardsProgressUi();
+            // Same card as before, so a changed level or quantity is shown as a run.
+            UpdateCardsProgressUi(true);
             SetUiVisibilityState();
         }
         
@@ -250,6 +342,8 @@
         /// </summary>
         public void Clean()
         {
+            FinishProgressAnimation();
+
             if (_deselectingCoroutine != null)
             {
                 StopCoroutine(_deselectingCoroutine);
@@ -441,6 +535,10 @@
         private bool _isMoving = false;
         private long _lastClickTime;
         private const float _doubleClickTime = 0.5f;
+        /// <summary>
+        /// Seconds a changed progress takes to run to its new values.
+        /// </summary>
+        private const float _progressAnimationTime = 0.5f;
 
         private void SetUiVisibilityState()
         {
@@ -465,58 +563,129 @@
             }
         }
 
-        private void UpdateCardsProgressUi()
+        /// <summary>
+        /// Reads the progress of the current card and shows it.
+        /// </summary>
+        /// <param name="animate">True to run from the shown progress to the new one, false to draw it at once</param>
+        private void UpdateCardsProgressUi(bool animate)
+        {
+            CardProgress previous = _progress;
+            CardProgress current = GetCardProgress();
+            bool changed = !current.SameAs(previous);
+
+            // A run towards the same values is already under way, so it is not restarted.
+            if (animate && !changed && _progressCoro != null)
+            {
+                return;
+            }
+
+            StopProgressAnimation();
+            _progress = current;
+
+            // A parked overlay is out of sight, and a coroutine cannot start while a parent is
+            // inactive; both get the final values directly.
+            if (!animate || !changed || _underlying == null || !gameObject.activeInHierarchy)
+            {
+                DrawProgress(_progress.Quantity, _progress.Fill);
+                return;
+            }
+
+            // Another level has its own requirement, so its bar starts over from empty.
+            bool sameLevel = current.Level == previous.Level;
+            int fromQuantity = sameLevel ? _drawnQuantity : 0;
+            float fromFill = sameLevel ? _drawnFill : 0f;
+            _progressCoro = StartCoroutine(ProgressCoro(fromQuantity, fromFill));
+        }
+
+        /// <summary>
+        /// Collects the progress values from CardData, UserCard and the upgrading data.
+        /// </summary>
+        private CardProgress GetCardProgress()
         {
             if (UserCard == null)
             {
                 // Unowned cards show level 1 and the level-1 requirement for their rarity; if that
                 // requires 10 cards the text reads 0 / 10 and the slider is empty.
                 Assets.Scripts.System.Data.CardUpgradingData cardUpgradingData = GameCore.Instance.DataStorage.GetCardUpgradingData(1, CardData.Rarity);
+                return new CardProgress(1, 0, (int)cardUpgradingData.CardsCount, false, false);
+            }
+
+            // Requirement for the card's current level; null means no further level exists, and the
+            // card is shown as maxed: filled sprites, a full slider and the text MAX.
+            Assets.Scripts.System.Data.CardUpgradingData upgradingData = GameCore.Instance.DataStorage.GetCardUpgradingData(UserCard.Level, CardData.Rarity);
+            if (upgradingData == null)
+            {
+                return new CardProgress((int)UserCard.Level, 0, 0, true, true);
+            }
+
+            return new CardProgress((int)UserCard.Level, (int)UserCard.Quantity, (int)upgradingData.CardsCount, true, false);
+        }
+
+        /// <summary>
+        /// Draws the level and requirement of _progress with the given quantity and slider fill.
+        /// </summary>
+        private void DrawProgress(int quantity, float fill)
+        {
+            _drawnQuantity = quantity;
+            _drawnFill = fill;
+
+            if (_progress.IsFilledAt(quantity))
+            {
+                _imgProgressLeft.sprite = UIConstants.instance._sprtProgressFilledLeft;
+                _imgProgressSlider.sprite = UIConstants.instance._sprtProgressFilledSlider;
+                _imgProgressRight.sprite = UIConstants.instance._sprtProgressFilledLeft;
+            }
+            else
+            {
                 _imgProgressLeft.sprite = UIConstants.instance._sprtProgressLeft;
                 _imgProgressSlider.sprite = UIConstants.instance._sprtProgressSlider;
                 _imgProgressRight.sprite = UIConstants.instance._sprtProgressLeft;
-                _txtCardLevel.text = "1";
-                _txtCardQuantity.text = string.Format("0 / {0}", cardUpgradingData.CardsCount);
-                _sliderQuantity.fill = 0f;
-            }
-            else
-            {
-                // Requirement for the card's current level; null means no further level exists,
-                // handled below as MAX.
-                Assets.Scripts.System.Data.CardUpgradingData upgradingData = GameCore.Instance.DataStorage.GetCardUpgradingData(UserCard.Level, CardData.Rarity);
-                if (upgradingData != null)
-                {
-                    // Reaching the requirement switches to the filled sprites: 10 of 10 is filled,
-                    // 9 of 10 is not.
-                    if (UserCard.Quantity >= upgradingData.CardsCount)
-                    {
-                        _imgProgressLeft.sprite = UIConstants.instance._sprtProgressFilledLeft;
-                        _imgProgressSlider.sprite = UIConstants.instance._sprtProgressFilledSlider;
-                        _imgProgressRight.sprite = UIConstants.instance._sprtProgressFilledLeft;
-                    }
-                    else
-                    {
-                        _imgProgressLeft.sprite = UIConstants.instance._sprtProgressLeft;
-                        _imgProgressSlider.sprite = UIConstants.instance._sprtProgressSlider;
-                        _imgProgressRight.sprite = UIConstants.instance._sprtProgressLeft;
-                    }
-                    _txtCardLevel.text = UserCard.Level.ToString();
-                    _txtCardQuantity.text = string.Format("{0} / {1}", UserCard.Quantity, upgradingData.CardsCount);
-                    // The float cast avoids integer division, so 5 of 10 gives 0.5 instead of 0.
-                    _sliderQuantity.fill = UserCard.Quantity / (float)upgradingData.CardsCount;
-                }
-                else
-                {
-                    // With no upgrade data the card is shown as maxed: filled sprites, a full
-                    // slider and the text MAX.
-                    _txtCardLevel.text = UserCard.Level.ToString();
-                    _imgProgressLeft.sprite = UIConstants.instance._sprtProgressFilledLeft;
-                    _imgProgressSlider.sprite = UIConstants.instance._sprtProgressFilledSlider;
-                    _imgProgressRight.sprite = UIConstants.instance._sprtProgressFilledLeft;
-                    _txtCardQuantity.text = "MAX";
-                    _sliderQuantity.fill = 1.0f;
-                }
-            }
+            }
+
+            _txtCardLevel.text = _progress.Level.ToString();
+            _txtCardQuantity.text = _progress.IsMax ? "MAX" : string.Format("{0} / {1}", quantity, _progress.Required);
+            _sliderQuantity.fill = fill;
+        }
+
+        private IEnumerator ProgressCoro(int fromQuantity, float fromFill)
+        {
+            float elapsed = 0f;
+            while (elapsed < _progressAnimationTime)
+            {
+                float share = elapsed / _progressAnimationTime;
+                // Rounded down, so a growing quantity does not reach the requirement, and with it
+                // the filled sprites, before the slider does.
+                int quantity = Mathf.FloorToInt(Mathf.Lerp(fromQuantity, _progress.Quantity, share));
+                DrawProgress(quantity, Mathf.Lerp(fromFill, _progress.Fill, share));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _progressCoro = null;
+            DrawProgress(_progress.Quantity, _progress.Fill);
+        }
+
+        private void StopProgressAnimation()
+        {
+            if (_progressCoro != null)
+            {
+                StopCoroutine(_progressCoro);
+                _progressCoro = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a running progress animation at once; does nothing when none is running.
+        /// </summary>
+        private void FinishProgressAnimation()
+        {
+            if (_progressCoro == null)
+            {
+                return;
+            }
+
+            StopProgressAnimation();
+            DrawProgress(_progress.Quantity, _progress.Fill);
         }
 
         private IEnumerator GoToDeckTransform()
